The record of which dependency arrays are being read is fragile. If EndUpdateDependencies gets an array that nobody marked, it wipes the mark of an unrelated running update before it throws, so that update's array can then be changed while it is read. With no overflow marks it fails with an index error instead of the documented InvalidOperationException. Nested updates of one array also take a fresh overflow slot each time. An unmatched end should always give the documented exception and disturb nothing else, and repeated marks on one array should not grow the record.

The marks exist so that a list can be changed while a notification walks through its entries. As long as an array is marked, PrepareToAdd and PrepareToRemove have the list call CreateNewArray before it is changed, and the reader keeps iterating the array it started with. That protection is only as good as the record of marks, which today is a head slot plus a plain array of overflow entries with a separate counter, handled directly inside the begin, end and in-use code.

The serious weakness is in EndUpdateDependencies. When the head does not hold the array, the method takes the last overflow entry into obj and writes null into that slot before it knows whether the array being ended is in the tail at all. If the search then finds nothing, it throws, but the slot stays null and the counter is not touched. The exception reports a misuse and at the same moment breaks somebody else's valid mark.

Take a head holding Y and a tail holding A and B, so the counter is 2, and end an array C that was never marked. Now lastIndex is 1, obj is B, slot 1 becomes null, the loop matches neither slot, and InvalidOperationException is thrown. B is still being read, yet the in-use scan no longer finds it, so a registration on B's list may change the array under its reader. When B's own update ends, it also gets InvalidOperationException, although it did everything right.

The damage does not heal either. When A ends afterwards, the last slot is null, the loop finds A at index 0, stores null there and lowers the counter to 1. From then on the tail claims one entry that belongs to nobody, and the unlocked test for "nothing is being updated" cannot succeed again unless some later unbalanced call happens to shift the count. Under the new lines the same call for C finds no entry, throws the same exception, and leaves A and B with their counts intact.

The second symptom has the same cause. With an empty tail, lastIndex is -1 and reading the tail at that index raises IndexOutOfRangeException. The comment on the method promises InvalidOperationException for an array without any mark, so the simplest misuse of all is the one that gives the wrong error. Searching first and touching the store only after a match settles both cases at once.

The third point is growth. Marks are pushed without looking at what is already there, so nested updates of one object repeat the same reference. If the head holds Y and X is begun thirteen times without an end, the tail holds thirteen copies of X, and the thirteenth forces the 12 slots to double to 24. The in-use check then walks through all those copies under the lock whenever it looks for some other array. With a count per array, the same sequence occupies one slot with a count of 13 and never grows the storage.

So I want the overflow part to hold one counted mark per distinct array. Adding looks for the array and raises its count, or takes a new slot with a count of one. Releasing lowers the count and frees the slot only at zero. The array therefore stays protected until as many ends as begins have arrived, which is exactly what the repeated entries achieve today, only without repeating them.

I considered a smaller repair: keep the plain array, and move the null assignment behind the search. That would cure the corruption and, with a check for an empty tail, the wrong exception. It would leave the duplicates, though, and it would leave the slot bookkeeping spread over the begin, end, in-use and growth code, which is how the clearing came to precede the search. A small private table that owns its slots and its count makes the order of operations a local matter, and the begin and end methods shrink to a single call in their slow path.

A dictionary keyed by the array is the other obvious candidate, since arrays hash by reference by default. I prefer the linear scan here. The tail is only used when more than one mark is alive, and with duplicates folded together it probably holds a handful of entries, where comparing a few references is cheap and needs no hashing. It also keeps the present starting size of 12 and the doubling, so the memory behaviour for distinct arrays is the familiar one.

The head slot stays as it is. One update at a time is the common case, and claiming or releasing the head with Interlocked.CompareExchange avoids the lock entirely. Folding the head into the counted table would be tidier but would put a lock on every notification. It follows that an array can be marked in both places: its first mark in the head and later ones in the tail. An end then releases the head first, and the tail count still covers the remaining updates, so it does not matter which of the two marks belongs to which caller.

Locking does not change. The table has no synchronization of its own, and I want its comment to say so: adding, releasing and searching all happen while _UpdatingDependenciesSync is held. The one exception is the emptiness test, which the quick check reads without the lock, just as it reads the counter today. That read has the same guarantees as before, neither stronger nor weaker, and I do not want to alter the threading rules as part of this.

Freeing a slot keeps the present trick of moving the last entry into the gap, so order is still not preserved. The vacated slot has to be reset to its default, otherwise the static table would keep a finished array, and through it the sources, alive. When the freed entry is itself the last one, the move copies it onto itself and the reset then clears it, so that case needs no branch of its own.

For callers that pair their calls, nothing differs: begin still returns the array and its count, and a null array is still ignored by end. I know that ObserverObject pairs them in one place, while DataObject hands the marked array out and DataObjectImpl ends it, so the pairing crosses class boundaries and a slip there is conceivable. The one difference somebody could notice is that an unmatched end with no overflow marks now raises InvalidOperationException where it raised IndexOutOfRangeException. I would still check that nothing catches the latter, though that is unlikely.

Tests should pin down the unmatched end first: with nothing marked it throws InvalidOperationException, and with three lists in progress it throws and the three rightful ends then all succeed. A second group should begin one list several times while another holds the head, end it all but once, register a source, and check that a further begin returns a different array, which shows the mark was still in force. After the final end, every array should be free again. Fourteen distinct lists begun together and ended in mixed order would cover the growth and the slot move.

@@ -5,7 +5,7 @@
  * and EndUpdateDependencies removes the mark. Callers pair Begin and End, as ObserverObject does
  * in try/finally. While an array is marked, PrepareToAdd and PrepareToRemove have the list call
  * CreateNewArray before it is changed. Marks live in static state shared by all lists: one head
- * slot plus a growable tail array.
+ * slot plus a growable tail that keeps one counted mark per array.
  */
 using System;
 
@@ -59,15 +59,13 @@
 
         /// <summary>
         /// Holds the marked array in the common case of one update at a time. Further marks go to
-        /// the tail, including a second mark for the same array during a nested update.
+        /// the tail, including a second mark for the array that the head already holds.
         /// </summary>
         private static object _UpdatingDependenciesHead;
-        private static int _UpdatingDependenciesTailCount;
-        /// <summary>
-        /// Overflow marks, of which the first _UpdatingDependenciesTailCount slots are in use;
-        /// starts with 12 slots and doubles when full.
-        /// </summary>
-        private static DataDependency[][] _UpdatingDependenciesTail = new DataDependency[12][];
+        /// <summary>
+        /// Overflow marks, counted per array, so that nested updates of one array share a slot.
+        /// </summary>
+        private static readonly UpdatingMarkTable _UpdatingDependenciesTail = new UpdatingMarkTable();
 
         public static void RegisterDependency(string memberName, IEvaluationSource source, ref DataDependencyList dependencies)
         {
@@ -160,6 +158,8 @@
         /// Marks the list's current array as being read and returns it, together with the entry
         /// count taken at the same moment, so the caller iterates a fixed length. For a null list
         /// it returns null with a count of zero, and EndUpdateDependencies ignores a null array.
+        /// An array that is marked several times stays in use until EndUpdateDependencies has been
+        /// called once for every mark.
         /// </summary>
         public static DataDependency[] BeginUpdateDependencies(DataDependencyList dependencies, out int count)
         {
@@ -170,18 +170,14 @@
 
                 // The fast path claims the empty head slot without locking. If another array holds
                 // it, the claim is retried under the lock, because the head may have been released
-                // in the meantime, and only if that also fails is the array pushed onto the tail.
+                // in the meantime, and only if that also fails is the mark counted in the tail.
                 if (System.Threading.Interlocked.CompareExchange(ref _UpdatingDependenciesHead, array, null) != null)
                 {
                     lock (_UpdatingDependenciesSync)
                     {
                         if (System.Threading.Interlocked.CompareExchange(ref _UpdatingDependenciesHead, array, null) != null)
                         {
-                            if (_UpdatingDependenciesTailCount >= _UpdatingDependenciesTail.Length)
-                                ExpandUpdatingDependenciesTail();
-
-                            _UpdatingDependenciesTail[_UpdatingDependenciesTailCount] = array;
-                            _UpdatingDependenciesTailCount++;
+                            _UpdatingDependenciesTail.Add(array);
                         }
                     }
                 }
@@ -194,10 +190,10 @@
         }
 
         /// <summary>
-        /// Removes one mark for the array, first from the head slot and then from the tail. A tail
-        /// mark is removed by moving the last tail entry into its place, so tail order is not kept:
-        /// with the tail holding A, B, C, ending B leaves A, C. An array without any mark throws
-        /// InvalidOperationException.
+        /// Removes one mark for the array, first from the head slot and then from the tail, where
+        /// the array's count is lowered and its slot freed once the count reaches zero. An array
+        /// without any mark throws InvalidOperationException, and the marks of all other arrays
+        /// stay as they were.
         /// </summary>
         public static void EndUpdateDependencies(DataDependency[] array)
         {
@@ -207,27 +203,8 @@
                 {
                     if (System.Threading.Interlocked.CompareExchange(ref _UpdatingDependenciesHead, null, array) != array)
                     {
-                        var lastIndex = _UpdatingDependenciesTailCount - 1;
-                        var obj = _UpdatingDependenciesTail[lastIndex];
-                        _UpdatingDependenciesTail[lastIndex] = null;
-
-                        if (obj == array)
-                        {
-                            _UpdatingDependenciesTailCount--;
-                            return;
-                        }
-
-                        for (int i = _UpdatingDependenciesTailCount - 1; i >= 0; i--)
-                        {
-                            if (_UpdatingDependenciesTail[i] == array)
-                            {
-                                _UpdatingDependenciesTail[i] = obj;
-                                _UpdatingDependenciesTailCount--;
-                                return;
-                            }
-                        }
-
-                        throw new InvalidOperationException(SR.DependencyListNotMarkedToUpdate);
+                        if (!_UpdatingDependenciesTail.Release(array))
+                            throw new InvalidOperationException(SR.DependencyListNotMarkedToUpdate);
                     }
                 }
             }
@@ -265,7 +242,7 @@
         {
             // This unlocked check skips the lock in the usual case, where nothing is being
             // updated.
-            if (_UpdatingDependenciesHead == null && _UpdatingDependenciesTailCount == 0)
+            if (_UpdatingDependenciesHead == null && _UpdatingDependenciesTail.IsEmpty)
                 return false;
 
             lock (_UpdatingDependenciesSync)
@@ -275,25 +252,100 @@
                 if (_UpdatingDependenciesHead == array)
                     return true;
 
-                for (int index = 0; index < _UpdatingDependenciesTailCount; index++)
-                {
-                    if (_UpdatingDependenciesTail[index] == array)
-                        return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Copies every slot into an array twice the size; it is called under
-        /// _UpdatingDependenciesSync, and only when the tail is full.
-        /// </summary>
-        private static void ExpandUpdatingDependenciesTail()
-        {
-            DataDependency[][] destinationArray = new DataDependency[_UpdatingDependenciesTail.Length * 2][];
-            _UpdatingDependenciesTail.CopyTo(destinationArray, 0);
-            _UpdatingDependenciesTail = destinationArray;
+                return _UpdatingDependenciesTail.Contains(array);
+            }
+        }
+
+        /// <summary>
+        /// An array that running updates read, with the number of marks the table holds for it.
+        /// </summary>
+        private struct UpdatingMark
+        {
+            public DataDependency[] Array;
+            public int UseCount;
+        }
+
+        /// <summary>
+        /// Keeps one counted mark per array, compared by reference. The table does no locking of
+        /// its own: apart from IsEmpty, which may be read as a quick check, every member is called
+        /// under _UpdatingDependenciesSync.
+        /// </summary>
+        private sealed class UpdatingMarkTable
+        {
+            /// <summary>
+            /// The first _count slots are in use; starts with 12 slots and doubles when full.
+            /// </summary>
+            private UpdatingMark[] _marks = new UpdatingMark[12];
+            private int _count;
+
+            public bool IsEmpty
+            {
+                get { return _count == 0; }
+            }
+
+            public bool Contains(DataDependency[] array)
+            {
+                return IndexOf(array) >= 0;
+            }
+
+            public void Add(DataDependency[] array)
+            {
+                int index = IndexOf(array);
+
+                if (index < 0)
+                {
+                    if (_count >= _marks.Length)
+                        Expand();
+
+                    index = _count;
+                    _marks[index].Array = array;
+                    _count++;
+                }
+
+                _marks[index].UseCount++;
+            }
+
+            /// <summary>
+            /// Takes back one mark. Returns false, with the table unchanged, if the array has none.
+            /// </summary>
+            public bool Release(DataDependency[] array)
+            {
+                int index = IndexOf(array);
+
+                if (index < 0)
+                    return false;
+
+                _marks[index].UseCount--;
+
+                if (_marks[index].UseCount == 0)
+                {
+                    // The last entry fills the gap, so order is not kept: freeing B in A, B, C, D
+                    // leaves A, D, C. The vacated slot is cleared to let go of its array.
+                    _count--;
+                    _marks[index] = _marks[_count];
+                    _marks[_count] = default(UpdatingMark);
+                }
+
+                return true;
+            }
+
+            private int IndexOf(DataDependency[] array)
+            {
+                for (int index = 0; index < _count; index++)
+                {
+                    if (_marks[index].Array == array)
+                        return index;
+                }
+
+                return -1;
+            }
+
+            private void Expand()
+            {
+                UpdatingMark[] destinationArray = new UpdatingMark[_marks.Length * 2];
+                _marks.CopyTo(destinationArray, 0);
+                _marks = destinationArray;
+            }
         }
     }
 }
